Paged listing of the group permission view can sort by only one column, and most columns repeat across many rows. Tied rows have no fixed order, so a row can show up on two pages or on none.

Make every page follow a settled order, with ties resolved by group and then permission, ascending. Let a request name several columns, each optionally with its own asc or desc, using either the database column name or the entity's field name. Unknown entries should be ignored, and existing single-column requests must keep their leading sort. This should hold for MySQL and SQL Server.

Both paging builders work the same way. They reduce the requested sort to one column and one direction, place that pair inside `row_number() over(order by ...)`, and keep the rows whose `num` is above the skip. The whole notion of a page therefore rests on that numbering. If the numbering can differ between two executions, page two is not reliably the continuation of page one.

It can differ, because one column of this view rarely decides the order. When nothing usable is passed the sort falls back to `group_name`, and a group normally holds many permissions, so all of its rows tie. Sorting by `view_indc` is worse still, since an indicator has only a handful of values. Neither database promises any order among tied rows in a window function, and each page is a separate query, so a row may take number 10 in one run and number 11 in the next.

The second limit sits in the check on `orderby`. It compares the whole string with the entries of `DB_NAME_FIELDS`, so anything other than one exact column name is discarded. The comment beside it says as much: `PermissionName` and "permission_name desc" both end up sorting by `group_name`. A caller who asks for two columns gets the same silent fallback, and the result looks like a sorted list that ignores the request.

I treat these as one problem, because both come down to the sort being a single column. Once the builders can hold an ordered list of terms, a tie-break is just extra terms at the end, and a multi-column request is several terms at the start. Solving only the tie-break would mean appending text to a string and then special-casing the column already named there.

For the tie-break I use `group_name` and then `permission_name`, both ascending. The view says which permission a group holds, so that pair probably identifies a row; the view definition should be checked to confirm it. Sorting on all eight columns would settle even duplicated pairs, but it makes the database compare a description and five flags for no visible gain. If the pair does turn out to repeat, the tied rows differ only in flags or description, and the tie-break array is the single place to extend.

For directions I considered a comma-separated `orderbytag` matched by position with the columns. That makes two strings that have to stay aligned, and it leaves open what a missing or surplus position means. Letting an entry carry its own direction, as in "view_indc desc,group_name", keeps each column beside its direction. `orderbytag` then keeps its present meaning exactly and serves as the direction for entries that state none: a trimmed "desc" is descending and everything else is ascending.

The accepted names go into a dictionary that maps each one to a column. The database names map to themselves, and the entity's field names map to their columns. Only the mapped value ever reaches the ORDER BY text, never the requested string, so the generated sort is always built from known columns and the two direction words. The lookup stays case-sensitive, as the present comparison is, and this also keeps `Dependent` and `dependent` as two separate keys that lead to the same column.

Take `orderby` "view_indc", `orderbytag` "desc", `limit` 10 and `start` 2. The present lines number the rows by `view_indc desc` alone and keep those above 10, so the boundary falls somewhere inside a large block of ties. Under the new lines the numbering is `view_indc desc,group_name asc,permission_name asc`. The skip is still 10, but the row at each number is now settled as long as the data does not change and the pair is unique.

Now take `orderby` "permission_name desc,GroupName" with `orderbytag` "asc". At present that string matches no single entry, so the sort becomes `group_name asc`, which is not what was asked. Under the new lines it becomes `permission_name desc,group_name asc`. Nothing is appended, because both tie-break columns are already named, and the direction the caller gave to `permission_name` stands.

A repeated column needs care. "group_name,group_name desc" should not put the column into the list twice: the second mention can never affect the order, and SQL Server is strict about duplicate sort columns in an ordinary ORDER BY. One small method adds terms and ignores a column already present, so the first mention wins. The tie-break goes through the same method, which is why it cannot duplicate what the request already names.

Unreadable entries are skipped one by one, not allowed to invalidate the whole request. An entry is unreadable if it is empty, names an unknown column, has more than two words, or has a second word other than lower-case "asc" or "desc". I keep the lower-case rule for inline directions because `orderbytag` already treats "DESC" as not descending, and two rules for one word would be confusing. If no entry survives, the sort falls back to `group_name` in the `orderbytag` direction, as it does now for null, empty or unknown input.

Existing callers that pass one exact column keep it as the leading sort with the same direction, so only the order inside ties changes. Callers that pass a field name or a padded column name will see a different order, because the name is now honoured; that is the wanted outcome. The service obtains a repository for this entity, and the paging methods are probably reached through it. No signature changes, so nothing there has to follow. The display class that derives from this entity is unaffected as well, since every new member is private.

The cost is a wider sort key for each page. The numbering already sorts every filtered row, so this adds comparisons among ties but no extra pass over the data. The skip arithmetic, the `top` clause, the `LIMIT` clause and the way `sqlWhere` is placed need no change. The comment on `DB_NAME_FIELDS` does, because that list no longer checks the sort, and a future column will have to be added to the name map too.

Tests can work on the returned strings without a database. They should pin the sort text for null input, for a single column with "desc", for a field name, for a mixed list with one unknown entry, and for a repeated column. Each case should run against both the MySQL and the SQL Server builder, since the point of one shared sort is that the two produce the same ORDER BY text. A further check that every entry of `DB_NAME_FIELDS` is accepted as a sort column would catch a column added to the list but forgotten in the map.

@@ -3,9 +3,11 @@
  * count and page its rows. A provider name given to GetInstance is stored privately and decides,
  * by substring match, whether each of the three query builders delegates to its MySQL or its SQL
  * Server variant. CopyFrom moves all eight view columns from another instance, and Clone pairs it
- * with GetInstance so the copy keeps the same provider. The builders return SQL strings and run
- * nothing themselves.
+ * with GetInstance so the copy keeps the same provider. The paging builders share one sort, which
+ * may name several columns and always ends in group and permission name, so that tied rows keep
+ * their place from page to page. The builders return SQL strings and run nothing themselves.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 using RalreVel.Core.Authorization;
@@ -72,10 +74,9 @@
     #endregion
     #region 字段
     /// <summary>
-    /// Serves two roles: it is the select list of both paging queries, and it is split on commas to
-    /// check the requested orderby column. Entries carry no spaces, so a sort column must match one
-    /// exactly, case included. A new column has to be added here and in the two literal select
-    /// strings, which repeat the list.
+    /// The select list of both paging queries. A new column has to be added here, in the two
+    /// literal select strings, which repeat the list, and in SortColumns, which holds the names a
+    /// paging query can sort by.
     /// </summary>
     public const string DB_NAME_FIELDS = "group_name,permission_name,view_indc,create_indc,amend_indc,delete_indc,dependent,permission_description";
     /// <summary>
@@ -113,6 +114,48 @@
 
     #endregion
 
+    #endregion
+
+    #region 排序
+    /// <summary>
+    /// 升序
+    /// </summary>
+    private const string SORT_ASC = "asc";
+    /// <summary>
+    /// 降序
+    /// </summary>
+    private const string SORT_DESC = "desc";
+
+    /// <summary>
+    /// Every name a paging query accepts in orderby, with the column it sorts by. A column can be
+    /// named by its database name or by its property name; both are matched with case. Only the
+    /// mapped column is written into the SQL text, never the requested name.
+    /// </summary>
+    private static readonly Dictionary<string, string> SortColumns = new Dictionary<string, string>
+    {
+        { DB_GROUP_NAME, DB_GROUP_NAME },
+        { DB_PERMISSION_NAME, DB_PERMISSION_NAME },
+        { DB_VIEW_INDC, DB_VIEW_INDC },
+        { DB_CREATE_INDC, DB_CREATE_INDC },
+        { DB_AMEND_INDC, DB_AMEND_INDC },
+        { DB_DELETE_INDC, DB_DELETE_INDC },
+        { DB_DEPENDENT, DB_DEPENDENT },
+        { DB_PERMISSION_DESCRIPTION, DB_PERMISSION_DESCRIPTION },
+        { GROUP_NAME, DB_GROUP_NAME },
+        { PERMISSION_NAME, DB_PERMISSION_NAME },
+        { VIEW_INDC, DB_VIEW_INDC },
+        { CREATE_INDC, DB_CREATE_INDC },
+        { AMEND_INDC, DB_AMEND_INDC },
+        { DELETE_INDC, DB_DELETE_INDC },
+        { DEPENDENT, DB_DEPENDENT },
+        { PERMISSION_DESCRIPTION, DB_PERMISSION_DESCRIPTION }
+    };
+
+    /// <summary>
+    /// Columns that close every paging sort, in this order and ascending. The view has no key, so
+    /// the group and permission pair stands in for one when the requested columns tie.
+    /// </summary>
+    private static readonly string[] TieBreakColumns = { DB_GROUP_NAME, DB_PERMISSION_NAME };
     #endregion
 
     #region 属性 列
@@ -291,6 +334,18 @@
     /// <summary>
     /// 返回列表查询指定条数的select语句
     /// </summary>
+    /// <param name="limit">每页条数</param>
+    /// <param name="start">页码，从1开始</param>
+    /// <param name="orderby">
+    /// 排序列，多列以逗号分隔。Each entry is a column name or a property name, optionally followed by
+    /// a space and asc or desc, for example "view_indc desc,GroupName". Entries that cannot be read
+    /// are ignored; when none is left the sort is by group_name.
+    /// </param>
+    /// <param name="orderbytag">
+    /// 默认排序方向。Applies to the entries of orderby that carry no direction of their own: desc
+    /// sorts descending, anything else ascending.
+    /// </param>
+    /// <param name="sqlWhere">查询条件，以连接符开头</param>
     public override string GetSelectTopFrom(int limit, int start, string orderby, string orderbytag, string sqlWhere)
     {
         if (ProviderName.Contains("MySql"))
@@ -309,33 +364,29 @@
     /// </summary>
     public string GetSelectTopFromByMySql(int limit, int start, string orderby, string orderbytag, string sqlWhere)
     {
-        // Only desc, after trimming, keeps a descending sort; null, empty, DESC or any other text
-        // becomes asc. The trimmed test does not rewrite the value, so " desc " goes into the SQL
-        // with its spaces, which the SQL parser ignores.
-        if (string.IsNullOrEmpty(orderbytag) || orderbytag.Trim() != "desc") orderbytag = "asc";
-        // orderby must equal one of the DB_NAME_FIELDS entries exactly: permission_name is kept,
-        // while PermissionName or "permission_name desc" falls back to group_name.
-        if (string.IsNullOrEmpty(orderby) || Array.IndexOf(DB_NAME_FIELDS.Split(','), orderby) < 0) orderby = DB_GROUP_NAME;
+        // The sort ends in the tie-break columns, so a row keeps its number from one page query to
+        // the next: view_indc with desc gives view_indc desc,group_name asc,permission_name asc.
+        string sort = BuildPageSort(orderby, orderbytag);
         // start is a 1-based page number: limit 10 and start 3 give skip 20, so the rows numbered
         // 21 to 30 come back.
         int skip = (limit * (start - 1));
         // row_number numbers the filtered rows in the chosen sort, the outer query keeps those
         // after skip in num order, and LIMIT caps the page at limit rows.
-        return $" select {DB_NAME_FIELDS} from (select {DB_NAME_FIELDS}  ,row_number() over(order by {orderby} {orderbytag}) as num from {DB_NAME_SECURITY_GROUP_PERMISSION_VIEW}   where 1=1 {sqlWhere} ) a where num> {skip} order by num LIMIT {limit} ";
+        return $" select {DB_NAME_FIELDS} from (select {DB_NAME_FIELDS}  ,row_number() over(order by {sort}) as num from {DB_NAME_SECURITY_GROUP_PERMISSION_VIEW}   where 1=1 {sqlWhere} ) a where num> {skip} order by num LIMIT {limit} ";
     }
     /// <summary>
     /// 返回列表查询指定条数的select语句
     /// </summary>
     public string GetSelectTopFromBySqlServer(int limit, int start, string orderby, string orderbytag, string sqlWhere)
     {
-        if (string.IsNullOrEmpty(orderbytag) || orderbytag.Trim() != "desc") orderbytag = "asc";
-        if (string.IsNullOrEmpty(orderby) || Array.IndexOf(DB_NAME_FIELDS.Split(','), orderby) < 0) orderby = DB_GROUP_NAME;
+        // The same sort text as in the MySQL variant, tie-break columns included.
+        string sort = BuildPageSort(orderby, orderbytag);
         // With a limit of 0 or less the top clause is dropped; a limit of 0 also makes the inline
         // skip 0, so every matching row is returned.
         string top = (limit > 0 ? $"top {limit}" : "");
         // The skip uses the same limit * (start - 1) formula as the MySQL variant, so for a
         // positive limit both providers return the same page for the same arguments.
-        return $" select {top} {DB_NAME_FIELDS} from (select {DB_NAME_FIELDS}  ,row_number() over(order by {orderby} {orderbytag}) as num from {DB_NAME_SECURITY_GROUP_PERMISSION_VIEW}  with(nolock) where 1=1 {sqlWhere} ) a where num> {(limit * (start - 1))} order by num";
+        return $" select {top} {DB_NAME_FIELDS} from (select {DB_NAME_FIELDS}  ,row_number() over(order by {sort}) as num from {DB_NAME_SECURITY_GROUP_PERMISSION_VIEW}  with(nolock) where 1=1 {sqlWhere} ) a where num> {(limit * (start - 1))} order by num";
     }
 
     /// <summary>
@@ -350,5 +401,124 @@
         return x;
     }
 
+    /// <summary>
+    /// 生成分页查询的排序表达式
+    /// </summary>
+    /// <param name="orderby">请求的排序列</param>
+    /// <param name="orderbytag">默认排序方向</param>
+    /// <returns>The text that follows order by, for example "group_name asc,permission_name asc".</returns>
+    private static string BuildPageSort(string? orderby, string? orderbytag)
+    {
+        string defaultDirection = ReadDefaultDirection(orderbytag);
+        List<(string Column, string Direction)> terms = ReadSortTerms(orderby, defaultDirection);
+
+        // Nothing usable was requested: sort by group, still in the requested direction.
+        if (terms.Count == 0)
+        {
+            AddSortTerm(terms, DB_GROUP_NAME, defaultDirection);
+        }
+
+        // A tie-break column that was requested already keeps its requested place and direction.
+        foreach (string column in TieBreakColumns)
+        {
+            AddSortTerm(terms, column, SORT_ASC);
+        }
+
+        return string.Join(",", terms.ConvertAll(term => $"{term.Column} {term.Direction}"));
+    }
+
+    /// <summary>
+    /// 读取默认排序方向
+    /// </summary>
+    /// <param name="orderbytag">请求的排序方向</param>
+    private static string ReadDefaultDirection(string? orderbytag)
+    {
+        // Only desc, after trimming, gives a descending sort; null, empty, DESC or any other text
+        // becomes asc.
+        if (orderbytag != null && orderbytag.Trim() == SORT_DESC)
+        {
+            return SORT_DESC;
+        }
+        return SORT_ASC;
+    }
+
+    /// <summary>
+    /// 读取请求的排序列
+    /// </summary>
+    /// <param name="orderby">请求的排序列，多列以逗号分隔</param>
+    /// <param name="defaultDirection">未指定方向的列所用的方向</param>
+    /// <returns>The readable entries in the requested order; empty when there is none.</returns>
+    private static List<(string Column, string Direction)> ReadSortTerms(string? orderby, string defaultDirection)
+    {
+        List<(string Column, string Direction)> terms = new List<(string Column, string Direction)>();
+        if (string.IsNullOrEmpty(orderby))
+        {
+            return terms;
+        }
+
+        // An entry that cannot be read is passed over, so the others still decide the sort.
+        foreach (string entry in orderby.Split(','))
+        {
+            if (TryReadSortTerm(entry, defaultDirection, out string column, out string direction))
+            {
+                AddSortTerm(terms, column, direction);
+            }
+        }
+        return terms;
+    }
+
+    /// <summary>
+    /// 读取单个排序项
+    /// </summary>
+    /// <param name="entry">排序项，列名后可跟方向</param>
+    /// <param name="defaultDirection">未指定方向时所用的方向</param>
+    /// <param name="column">数据库字段名称</param>
+    /// <param name="direction">排序方向</param>
+    /// <returns>False for an empty entry, an unknown column or anything but asc or desc after it.</returns>
+    private static bool TryReadSortTerm(string entry, string defaultDirection, out string column, out string direction)
+    {
+        column = string.Empty;
+        direction = defaultDirection;
+
+        // Empty parts are dropped, so spaces around the comma or between the words do not matter.
+        string[] parts = entry.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length < 1 || parts.Length > 2)
+        {
+            return false;
+        }
+        if (!SortColumns.TryGetValue(parts[0], out string? mappedColumn))
+        {
+            return false;
+        }
+        if (parts.Length == 2)
+        {
+            // Lower case only, the same rule that orderbytag follows.
+            if (parts[1] != SORT_ASC && parts[1] != SORT_DESC)
+            {
+                return false;
+            }
+            direction = parts[1];
+        }
+
+        column = mappedColumn;
+        return true;
+    }
+
+    /// <summary>
+    /// 添加排序项，已存在的列不再重复添加
+    /// </summary>
+    /// <param name="terms">排序项列表</param>
+    /// <param name="column">数据库字段名称</param>
+    /// <param name="direction">排序方向</param>
+    private static void AddSortTerm(List<(string Column, string Direction)> terms, string column, string direction)
+    {
+        // A second mention of a column cannot affect the order, so the first one wins.
+        if (terms.Exists(term => term.Column == column))
+        {
+            return;
+        }
+        terms.Add((column, direction));
+    }
+
     #endregion
 }
